The report screen has to make several separate requests to the evaluation report endpoints to draw one evaluation for one user: the header, the summary, the comments, and one chart request per competency category. Every request repeats the same evaluation and user. A summary with no data also comes back as an empty 204 response, which the client must handle on its own. A single request is wanted that returns the whole report, with charts for any categories passed as repeated `categoryId` query values. A missing summary should come back as an empty list, and the number of requested categories should be kept within a sane bound.

Today the controller exposes four independent GET actions under the class route: header, chart, summary and comments. Each takes evaluationId and userId from the path, forwards them to one IReportService method, and wraps any failure in the same "An error occurred while fetching evaluations." exception. The chart action also needs a single evaluationCategoryId path segment. A client that shows the full report therefore sends at least three requests, plus one per category it wants to chart. The summary action returns a nullable enumerable, and its own comment says a null result becomes a 204 with no body. So the client also has to treat one of those responses specially.

The need is a composite read of the same four pieces of data. I want it as a new action, "full/{evaluationId}/{userId}", on the same controller. Everything it needs is already on IReportService: GetReportHeader, GetEvaluationSummary, GetComments and GetCompetencyChart. No service change is required. The existing actions stay exactly as they are, so nothing that calls them today notices any difference.

The chart categories vary per screen, so they cannot be baked into the route. I take them as repeated query values named categoryId and bind them to an int array with FromQuery. Because the class carries [ApiController], a non-numeric value fails binding and gets a 400 before the action runs, the same way the existing chart route behaves. When no categoryId is given, the binder supplies an empty array, and I treat a null array as empty too, so the charts dictionary simply comes back with no entries. Duplicates are collapsed with Distinct so the same category is not fetched twice. The result is keyed by category id, which lets the client find each chart without relying on order.

Each category costs one more service call, so an unbounded list would let a single request fan out arbitrarily. I add a private constant of 20 and answer BadRequest with a short message when more distinct ids than that are requested. To return either that or the report, the action returns ActionResult of the new record. Plain FullReport values convert to it implicitly, so the success path stays as simple as the others.

The response needs a shape, and anonymous objects would leave it undocumented. I therefore declare a small record in the controllers namespace holding the header, the summary, the comments and the charts dictionary. I keep it next to the controller because it exists only for this endpoint. If the summary service returns null, the record gets Enumerable.Empty of CardDetail instead. Clients then always see a list, and the 204 quirk noted on the summary action does not leak into the combined response.

I also considered firing the service calls concurrently with Task.WhenAll. The service probably sits on a scoped data context, and such contexts usually reject overlapping operations on one instance. So the calls are awaited one after another, which is what the existing actions effectively do across separate requests. The try/catch wraps these calls with the same message and inner exception as the other actions, so error handling looks the same. The limit check sits before the try block, so a BadRequest is never wrapped.

Take an example. For evaluation 7, user "abc" and query categoryId=3&categoryId=3&categoryId=5, the client today has to make five requests: header, summary, comments, chart 3 and chart 5, and it has to deduplicate 3 itself. With the new action, one request to full/7/abc returns header, summary, comments and a charts object with keys 3 and 5. If the summary service returns null for that pair, the summary request answers 204 today, while the combined response carries an empty summary array. A request with 21 distinct category ids answers 400 with "At most 20 categories can be requested at once."

Tests should pin several things down. No categoryId gives an empty charts dictionary and no chart calls. Duplicate ids lead to exactly one GetCompetencyChart call per distinct id. A null summary becomes an empty list. Twenty-one distinct ids produce a 400 without touching the service. A service exception comes out wrapped with the usual message and the original as the inner exception.

@@ -10,6 +10,16 @@
 namespace Evaluaciones.Controllers
 {
     /// <summary>
+    /// Everything the report screen needs for one evaluation and user, returned by a single call.
+    /// Charts is keyed by evaluation category id and holds one entry per requested category.
+    /// </summary>
+    public record FullReport(
+        ReportHeader Header,
+        IEnumerable<CardDetail> Summary,
+        IEnumerable<CommentDTO> Comments,
+        IDictionary<int, IEnumerable<ChartResult>> Charts);
+
+    /// <summary>
     /// This class is discovered as a controller through ControllerBase even without the
     /// "Controller" suffix. "[controller]" therefore resolves to "EvaluationReport", and every
     /// route starts with "/EvaluationReport".
@@ -20,6 +30,7 @@
     public class EvaluationReport(IReportService reportService) : ControllerBase
     {
         private readonly IReportService _reportService = reportService;
+        private const int MaxChartCategories = 20;
 
         /// <summary>
         /// userId is taken from the route here and in every action below, not from the token's
@@ -84,5 +95,39 @@
                 throw new Exception("An error occurred while fetching evaluations.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns header, summary, comments and, for every "categoryId" query value, the
+        /// competency chart of that category. Repeated ids are fetched once. A missing summary
+        /// is returned as an empty list rather than turning the response into 204.
+        /// </summary>
+        [HttpGet("full/{evaluationId}/{userId}")]
+        public async Task<ActionResult<FullReport>> GetFullReport(int evaluationId, string userId, [FromQuery(Name = "categoryId")] int[]? categoryIds)
+        {
+            var distinctCategoryIds = (categoryIds ?? Array.Empty<int>()).Distinct().ToList();
+            if (distinctCategoryIds.Count > MaxChartCategories)
+            {
+                return BadRequest($"At most {MaxChartCategories} categories can be requested at once.");
+            }
+
+            try
+            {
+                var header = await _reportService.GetReportHeader(evaluationId, userId);
+                var summary = await _reportService.GetEvaluationSummary(evaluationId, userId);
+                var comments = await _reportService.GetComments(evaluationId, userId);
+
+                var charts = new Dictionary<int, IEnumerable<ChartResult>>();
+                foreach (var categoryId in distinctCategoryIds)
+                {
+                    charts[categoryId] = await _reportService.GetCompetencyChart(evaluationId, userId, categoryId);
+                }
+
+                return new FullReport(header, summary ?? Enumerable.Empty<CardDetail>(), comments, charts);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error occurred while fetching evaluations.", ex);
+            }
+        }
     }
 }
